When the player walks through a door with the fade turned on, the room changes in plain view. A wrong door puts the boxes back, and the gates and walls switch on again, in the first moments of the fade-out. That is half a second before the screen is black and the player is moved.

The reset should happen at the moment of the teleport, hidden behind the black screen. A fade that cannot run because the scene has no fade object should not leave the door stuck. The player should simply be moved without one.

Today OnTriggerEnter does three things in the same physics callback. It calls TeleportPlayer, which either moves the player at once or starts SmoothTeleport. It calls ResetAnomalies on both walls when the door was wrong. Then it starts ReactivateGates, which yields one step and turns both gates and both walls back on. With useFadeEffect true, SmoothTeleport only begins a fade to black and waits fadeOutTime, 0.5 seconds, before it moves the player. So the boxes are put back and the gates come on while the screen is still almost fully visible. The whole point of the fade is to hide that change of scene, and it is spent on the move only.

SmoothTeleport already receives isCorrectDoor and never uses it. That parameter is the natural carrier for the room reset. The decision is made once in OnTriggerEnter and only needs to travel to the point where the player is actually placed at the new spot.

I want one routine that puts the room into its next state. It resets the anomalies only after a wrong door, then activates both gates and both walls, in the same order ReactivateGates uses now. The faded path calls it directly after the position write, while the screen is black. The unfaded path keeps the move inside the trigger callback, as now. It then starts a coroutine that yields one step before resetting the room. This keeps the existing reason for that zero-second wait: the gates and walls are not switched on from inside OnTriggerEnter. In the faded path the reset already runs in a later coroutine step, so no extra yield is needed there.

isTeleporting should cover the reset too. In the faded path it is still cleared after the fade-in wait, which is now after the reset. In the unfaded path it is now cleared by the coroutine after the reset, one step later than before, instead of inside ImmediateTeleport. That small delay does no harm. The player has already been moved away from the trigger, and a new trigger in that step is ignored rather than starting a second teleport on top of a pending reset.

I also considered keeping OnTriggerEnter as it is and only delaying ReactivateGates by the fade-out time. That would duplicate the 0.5 second constant from SmoothTeleport. It would drift as soon as either value changes. It also would not cover the wrong-door box reset, which runs synchronously before the coroutine ever starts. Tying the reset to the actual move avoids both problems, and the timing follows whatever the fade does.

A second weakness sits right next to this. SmoothTeleport calls FadeScene.instance.StartFade without checking instance. If the scene has no fade object, the coroutine throws at its first StartFade call after isTeleporting has already been set to true. Nothing ever clears the flag, so the door never teleports again. TeleportPlayer should take the faded path only when useFadeEffect is on and FadeScene.instance exists, and otherwise move the player immediately. Before the fade-in I also check instance again, so a fade object destroyed during the 0.5 seconds does not strand the flag either. This is part of the same goal: the teleport and the reset behind it always finish.

One behaviour changes on purpose. Today the walls reset even when TeleportPlayer does nothing because playerController is null. Start already logs an error for that case. After the change, the room only changes when the player actually moves. Resetting the boxes around a player who stays in the doorway would be wrong anyway. The wall null check stays in OnTriggerEnter, and the reset routine repeats it in case a wall is destroyed between the trigger and the end of the fade.

Take wall1.AnomalyDetected true, doorNumber 2, fade on. isCorrectDoor is false, since only doorNumber 1 can be correct, and the destination is incorrectDestination. Today the sequence runs like this. At the trigger, both walls call ResetAnomalies while the fade is just starting. One step later both gates and walls activate. At 0.5 seconds the player moves, and at 1.0 seconds isTeleporting clears. With the new code nothing in the room changes at the trigger. At 0.5 seconds the player is moved, then the anomalies reset and the gates and walls activate, all under black. The fade-in then runs and isTeleporting clears at 1.0 seconds.

Take doorNumber 1 with wall2.AnomalyDetected true and useFadeEffect false. isCorrectDoor is true. Today the player moves in the trigger callback and isTeleporting clears there. The gates and walls activate one step later, and no anomalies reset. With the new code the player still moves in the callback, and the gates and walls still activate one step later without an anomaly reset. The only difference is that isTeleporting clears in that later step instead.

The offset mapping through InverseTransformPoint and TransformPoint stays as it is. So does the door choice and the check for the "Player" tag. The header comment describes where the reset happens and has to say it now happens at the move. The summary on isTeleporting has to mention that the reset is part of what must complete. The comment above the wrong-door check moves to the new reset routine, because that is where the check now lives.

A play-mode test should walk the player through a wrong door with the fade on. It should assert that ResetAnomalies has not run after the first frame and has run once the fade-out time has passed. A second case should set useFadeEffect true with no fade object in the scene. It should assert that the player ends up at the destination and that a second pass through the door teleports again.

@@ -3,9 +3,10 @@
  * number and the anomaly flags of two Wall objects. OnTriggerEnter maps the player's position into
  * this door's local space and applies it again at the chosen destination, so the player keeps the
  * same offset within the doorway. TeleportPlayer then moves the player either at once or behind a
- * FadeScene fade. After a wrong door, both walls restore their boxes, and in every case
- * ReactivateGates turns both walls and their gates back on. isTeleporting ignores new triggers
- * until a move has finished.
+ * FadeScene fade, falling back to an immediate move when no fade object exists. The room is reset
+ * at the moment of the move, under the black screen when fading: after a wrong door both walls
+ * restore their boxes, and in every case both walls and their gates are turned back on.
+ * isTeleporting ignores new triggers until the move and that reset have finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +19,8 @@
     public int doorNumber;
     private CharacterController playerController;
     /// <summary>
-    /// Set in TeleportPlayer and cleared only when the move completes, so triggers entered during a
-    /// fade are ignored.
+    /// Set in TeleportPlayer and cleared only when the move and the room reset complete, so
+    /// triggers entered during a fade are ignored.
     /// </summary>
     private bool isTeleporting = false;
     public Transform correctDestination;
@@ -64,34 +65,41 @@
             Vector3 relativePosition = transform.InverseTransformPoint(other.transform.position);
             Vector3 targetPosition = chosenDestination.TransformPoint(relativePosition);
 
+            // The room is not touched here; it is reset when the player is actually moved, so a
+            // fade can hide the change.
             TeleportPlayer(targetPosition, isCorrectDoor);
-
-            // Only a wrong door puts the boxes back; after a correct door they stay where they
-            // are.
-            if (!isCorrectDoor)
-            {
-
-                wall1.ResetAnomalies();
-                wall2.ResetAnomalies();
-            }
-
-            StartCoroutine(ReactivateGates());
         }
     }
 
-    IEnumerator ReactivateGates()
+    IEnumerator ReactivateGates(bool isCorrectDoor)
     {
         // Yielding hands the reactivation to a later coroutine step instead of running it inside
         // the trigger callback.
         yield return new WaitForSeconds(0f);
 
-        if (wall1 != null && wall2 != null)
+        ResetRoom(isCorrectDoor);
+        isTeleporting = false;
+    }
+
+    void ResetRoom(bool isCorrectDoor)
+    {
+        if (wall1 == null || wall2 == null)
         {
-            wall1.ActivateGate();
-            wall2.ActivateGate();
-            wall1.ActivateWall();
-            wall2.ActivateWall();
+            return;
         }
+
+        // Only a wrong door puts the boxes back; after a correct door they stay where they
+        // are.
+        if (!isCorrectDoor)
+        {
+            wall1.ResetAnomalies();
+            wall2.ResetAnomalies();
+        }
+
+        wall1.ActivateGate();
+        wall2.ActivateGate();
+        wall1.ActivateWall();
+        wall2.ActivateWall();
     }
 
     void TeleportPlayer(Vector3 newPosition, bool isCorrectDoor)
@@ -100,13 +108,15 @@
         {
             isTeleporting = true;
 
-            if (useFadeEffect)
+            // Without a fade object the faded path would fail before clearing isTeleporting and
+            // leave the door unusable, so the player is moved at once instead.
+            if (useFadeEffect && FadeScene.instance != null)
             {
                 StartCoroutine(SmoothTeleport(newPosition, isCorrectDoor));
             }
             else
             {
-                ImmediateTeleport(newPosition);
+                ImmediateTeleport(newPosition, isCorrectDoor);
             }
         }
     }
@@ -128,17 +138,28 @@
         player.transform.position = newPosition;
         playerController.enabled = true;
 
-        StartCoroutine(FadeScene.instance.StartFade(Color.clear, fadeInTime));
+        // The screen is black at this point, so the boxes and gates change out of sight. This
+        // step already runs in a coroutine, outside the trigger callback.
+        ResetRoom(isCorrectDoor);
 
-        yield return new WaitForSeconds(fadeInTime);
+        if (FadeScene.instance != null)
+        {
+            StartCoroutine(FadeScene.instance.StartFade(Color.clear, fadeInTime));
+
+            yield return new WaitForSeconds(fadeInTime);
+        }
+
         isTeleporting = false;
     }
 
-    void ImmediateTeleport(Vector3 newPosition)
+    void ImmediateTeleport(Vector3 newPosition, bool isCorrectDoor)
     {
         playerController.enabled = false;
         player.transform.position = newPosition;
         playerController.enabled = true;
-        isTeleporting = false;
+
+        // The room is reset one coroutine step later, and isTeleporting is cleared only once
+        // that has happened.
+        StartCoroutine(ReactivateGates(isCorrectDoor));
     }
 }
